A device with the high availability and redundancy property always stays active when a port is selected. This holds even if it has no ports of the given network types, or if its only remaining ports are the selected one or already inactive. The user is then offered a device that nothing can be connected to. Such devices should be inactive. Connecting a redundant device to itself must keep working, and devices without the property must behave as before.

The port overload of IsInactive collects the device's ports for the given network types and applies two tests: the device holds the selected port, or all its ports are already inactive. The result is then combined with the negated self-connection check, and that negation covers both tests. For a device with the property the whole expression is therefore always false, whatever its ports look like. The exception is meant to let a device connect to itself, but it also overrides the case where there is nothing to connect to.

Two inputs show it. Take a redundant device with no ports of the given types: the list is empty, All gives true, the negated property gives false, and the device counts as active. With the new lines no connectable port is found and the method returns true. Now take a redundant device with ports P1 and P2, where P1 is selected and P2 has another plug type, so the inactive set holds both. Today the result is again false; afterwards it is true. If P2 is not in the inactive set, both versions return false, which is the self-connection the property exists for.

I ask first whether any port is left that could be the other end, and only then consult the property. Moving the negation so that it applies only to the Contains test would nearly do, but it relies on the selected port being in the inactive collection. The topological plugin builds that set by running the port-level check over its compatible ports, so the selected port is probably in it, yet this method takes any collection. Excluding the selected port explicitly makes the rule hold on its own: a redundant device whose single port is selected is inactive even when the collection is empty. A small private helper gives that condition a name and keeps the public signature as it is.

Devices without the property must not change. If no connectable port remains, then every port is either selected or inactive, and the present expression already returns true there. If one does remain, the present result depends only on whether the device holds the selected port, and that is exactly what the final line returns when the property is absent. A redundant device that does not hold the selected port but has an active port stays active as well. The summary needs rewording, because it promises that a redundant device stays active without any condition.

Tests should pin down the redundant device in four situations: no matching ports, only the selected port, a second port that is inactive, and a second port that is active. Only the last should give false. The same four without the property should all give true, and a device without the property that has one active port and does not hold the selected one should give false.

@@ -73,14 +73,23 @@
 
         /// <summary>
         /// Same rule for ports, but a device with the high availability and redundancy property
-        /// stays active, so it can connect to itself.
+        /// stays active when it holds the selected port, so it can connect to itself.
+        /// This needs another port on the device that is still active. A device without such a port
+        /// is always in-active, whether it has the property or not.
         /// </summary>
         public static bool IsInactive(ISolutionGraph solutionGraph, Device device, Port selectedPort, ICollection<Port> inactivePorts, IEnumerable<string> networkTypes)
         {
             var ports = device.GetNetworkInterfaces(solutionGraph).Where(n => networkTypes.Contains(n.NetworkType)).ToList()
                               .SelectMany(ni => NetworkHelper.GetPorts(solutionGraph, ni)).ToList();
-            return (ports.Contains(selectedPort) || ports.All(inactivePorts.Contains))
-                   && !IsAllowedForSelfConnection(device);
+
+            // check if there is any port left to connect to
+            if (!HasConnectablePort(ports, selectedPort, inactivePorts))
+            {
+                return true;
+            }
+
+            // the device of the selected port can only be used for a connection to itself
+            return ports.Contains(selectedPort) && !IsAllowedForSelfConnection(device);
         }
 
         /// <summary>
@@ -89,6 +98,15 @@
         private static bool IsAllowedForSelfConnection(Device device)
         {
             return device.GetProperty("HighAvailabilityAndRedundancy").IsTruthy();
+        }
+
+        /// <summary>
+        /// Checks if at least one of the ports can still be connected to the selected port.
+        /// The selected port never counts, since a port can not be connected to itself.
+        /// </summary>
+        private static bool HasConnectablePort(IEnumerable<Port> ports, Port selectedPort, ICollection<Port> inactivePorts)
+        {
+            return ports.Any(p => p != selectedPort && !inactivePorts.Contains(p));
         }
 
         /// <summary>
